SendFile and GetFile move a file chunk by chunk, but the caller learns nothing until the whole transfer has ended. With a large file, an operator's screen cannot tell a slow transfer from a stuck one, and it has nothing to base a percentage on. Callers should be able to ask, in both directions, to be told after each completed chunk how many bytes have been transferred and how many are expected in total. This must be optional: existing calls have to compile unchanged and return the same results as today.

SendFile and GetFile each return a single result value, and that value is the only thing a caller receives. In SendFile the result of each chunk is compared with ChunkTooHigh and WrongChunkSize, and when neither matches the code simply goes on. In GetFile a chunk that comes back as OK is written to the local stream and nothing else happens. Both methods therefore pass through a point where they know that one more chunk is complete, and neither tells anyone.

Those two points are where a notification belongs. For sending, it goes after both error comparisons, so a chunk that the server refuses with ChunkTooHigh or WrongChunkSize is never counted. For receiving, it goes right after fs.Write, so only bytes already handed to the local stream are counted.

I want the caller to receive two numbers, the bytes transferred so far and the size of the file. The chunk number and chunk count would be the other natural pair, since chunkNumber is already at hand. But chunks are a detail of the transfer protocol, and the last one is usually shorter than the others, so a percentage built on them is slightly wrong. Bytes also let a screen show a speed without knowing the chunk size. No extra counter is needed, because fs.Position gives the bytes read in SendFile and the bytes written in GetFile, and fileSize is the total in both.

For the shape of the callback I prefer a small nested delegate, TransferProgressHandler, to a generic Action with two long parameters. Two unnamed long values are easy to swap by mistake, whereas the delegate names them transferredBytes and totalBytes and gives the rules for the handler a place to be documented. It sits next to the other nested public types of DistributionClient.

The existing signatures have to stay as they are. An optional parameter would keep source code compiling, but it would change the compiled signature and break assemblies that are not rebuilt. So the four-parameter SendFile and the six-parameter GetFile remain and forward to new overloads with null as the last argument. A null handler skips the call, which means the old entry points run the same statements as before apart from one null check per chunk. The parameter counts differ, so passing null is not ambiguous.

As an example, take a file of 2500 bytes and suppose, only for the arithmetic, that a chunk holds 1000 bytes. Today a successful SendFile returns OK after three chunks and the caller hears nothing in between. With a handler, the same call reports 1000 of 2500, then 2000 of 2500, then 2500 of 2500, and then returns OK. If the server answers WrongChunkSize to the second chunk, the handler has seen only 1000 of 2500 and the method returns ChunkErrorWrongSize, exactly as it does now.

Receiving the same file gives the same three reports. A chunk that arrives as OK with a chunkSize of 0 writes nothing today, and I keep the notification inside the chunkSize > 0 branch so that such a chunk does not repeat the previous figure. The total in GetFile is the fileSize that the caller passes in, so if that number is wrong the reported total is equally wrong. I accept that, because the method has no better source for it.

A full count must not be read as success in GetFile. The fileCRC parameter is presumably there to verify the finished file, and that check can only fail after the last chunk has been reported. The opposite case matters too: when the local copy already matches, no chunk is transferred and the handler is never called although the result is OK. The comment on the new overload states both, so a screen should close its progress bar on the returned value and not on the last report.

A handler can also throw. In SendFile the call sits inside the try block whose catch takes any Exception, so a faulty handler makes the transfer fail with a result instead of letting the exception escape. I place the call in GetFile next to the write for the same reason, and the delegate's comment says that an exception makes the transfer fail. The handler runs synchronously between two chunks, so a slow one slows the transfer, and that is documented as well. Raising it on another thread would avoid this, but reports could then arrive out of order.

A test should use a fake IFrontEndDbAccess and a file that spans several chunks. It should pin down that the reported bytes grow with each chunk and end at the file size in both directions, that a refused chunk produces no report, and that a throwing handler yields GenericException from SendFile and GenericError from GetFile. It should also call the old overloads and check that their results are unchanged.

@@ -16,6 +16,19 @@
         /// <param name="remoteFileName">Il nome del file sul server.</param>
         public static SendFileResults SendFile(IFrontEndDbAccess server, string localFileName, string remoteDirectory, string remoteFileName)
         {
+            return SendFile(server, localFileName, remoteDirectory, remoteFileName, null);
+        }
+
+        /// <summary>
+        /// Sends a local file to the server, reporting the progress after each chunk.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="localFileName">The local file to send.</param>
+        /// <param name="remoteDirectory">The remote directory.</param>
+        /// <param name="remoteFileName">The name of the file on the server.</param>
+        /// <param name="progress">Called after each chunk accepted by the server, or null if not needed.</param>
+        public static SendFileResults SendFile(IFrontEndDbAccess server, string localFileName, string remoteDirectory, string remoteFileName, TransferProgressHandler progress)
+        {
             if (!File.Exists(localFileName))
                 return SendFileResults.LocalFileNotExists;
 
@@ -41,6 +54,10 @@
                             return SendFileResults.ChunkErrorChunkTooHigh;
                         else if (res == DistributionServer.PutFileResults.WrongChunkSize)
                             return SendFileResults.ChunkErrorWrongSize;
+
+                        //The position in the local file is the number of bytes sent so far.
+                        if (progress != null)
+                            progress(fs.Position, fileSize);
                     }
                     catch (Exception e)
                     {
@@ -77,6 +94,25 @@
         /// <param name="fileCRC">The file CRC.</param>
         /// <param name="fileSize">Size of the file.</param>
         public static GetFileResults GetFile(IFrontEndDbAccess server, string localFileName, string remoteDirectory, string remoteFileName, int fileCRC, long fileSize)
+        {
+            return GetFile(server, localFileName, remoteDirectory, remoteFileName, fileCRC, fileSize, null);
+        }
+
+        /// <summary>
+        /// Gets a file from the server, reporting the progress after each chunk.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="localFileName">The local file to write.</param>
+        /// <param name="remoteDirectory">The remote directory.</param>
+        /// <param name="remoteFileName">The name of the file on the server.</param>
+        /// <param name="fileCRC">The file CRC.</param>
+        /// <param name="fileSize">Size of the file.</param>
+        /// <param name="progress">Called after each chunk written locally, or null if not needed.</param>
+        /// <remarks>
+        /// The handler is not called when the local file is already up to date.
+        /// The CRC is verified after the last chunk, so only the returned value tells if the file is valid.
+        /// </remarks>
+        public static GetFileResults GetFile(IFrontEndDbAccess server, string localFileName, string remoteDirectory, string remoteFileName, int fileCRC, long fileSize, TransferProgressHandler progress)
         {
             string localFileNameIn = localFileName;
             bool isValid = true;
@@ -115,7 +151,13 @@
                             if (res == DistributionServer.GetFileResults.OK)
                             {
                                 if (chunkSize > 0)
+                                {
                                     fs.Write(data, 0, chunkSize);
+
+                                    //The position in the local file is the number of bytes received so far.
+                                    if (progress != null)
+                                        progress(fs.Position, fileSize);
+                                }
                             }
                             else
                             {
@@ -282,6 +324,17 @@
         }
 
         /// <summary>
+        /// Receives the progress of a chunked transfer.
+        /// </summary>
+        /// <param name="transferredBytes">Bytes transferred so far, including the chunk just completed.</param>
+        /// <param name="totalBytes">Size of the whole file in bytes.</param>
+        /// <remarks>
+        /// The handler runs synchronously between one chunk and the next, so it should return quickly.
+        /// An exception thrown by the handler makes the transfer fail.
+        /// </remarks>
+        public delegate void TransferProgressHandler(long transferredBytes, long totalBytes);
+
+        /// <summary>
         /// Commands the result of the GetFile method.
         /// </summary>
         public enum GetFileResults
